The previous and next buttons on the character select list do not turn pages. They nudge the scroll view by a fixed amount, whatever the number of characters, and every refresh puts an entry for every character into the grid. We want real paging, with a page size set per scene in the inspector. The buttons should then move one whole page and stop at either end. A refresh should stay on the current page, and reopening the list should start at the first. Other UI should be able to read the current page and the page count. With no page size set, the list must behave as it does now.

PrevPage and NextPage promise something the class does not have. Their bodies are a single call each, Scroll(-2.0f) and Scroll(2.0f), and nothing records which part of the list the player is looking at. The amount is the same for five characters as for fifty, and nothing ties it to a number of entries. What a press brings into view therefore depends on how the scroll view treats that number, and the class cannot say where the player is or whether there is anything further along.

The other half of the matter is in _CreateButtons. It walks the whole of m_CharacterList and spawns an entry for each pair, so the grid always holds the full roster. UpdateInfo clears and respawns all of it each time, on every enable and whenever something else asks for a refresh. UIButton_CharFunc does ask, through the singleton, so that full rebuild also happens while the list is open. A notion of a page gives the two buttons a meaning and also limits how many entries a refresh has to spawn.

I could keep the grid full and scroll by a computed distance instead. That needs the cell size, the direction of the grid and the extent of the visible area, and it needs Scroll to move by an exact distance. I only know that it accepts a float, and it probably feeds some smoothing of its own. Choosing which characters get an entry avoids all of that: a page becomes a range of positions in the dictionary's enumeration, and the existing path of clear, spawn, fill and reposition does the rest.

The page size has to be optional. LobbyScene builds this list in code and sets m_ButtonPivot itself, and a lobby test expects four entries under the grid, so a default that cut the list short could break callers that are correct today. I make m_PageSize a public field, like the other inspector values, with zero as its default. Zero or less means a single page holding everything, and in that mode the two buttons still make exactly the Scroll calls they make now.

Take ten characters. Today a refresh spawns ten entries, and NextPage calls Scroll(2.0f) and leaves the grid as it was. With m_PageSize at 4, PageCount is (10 - 1) / 4 + 1, which is 3. Opening the list spawns the entries at positions 0 to 3. NextPage moves m_PageIndex to 1 and rebuilds with positions 4 to 7, and another press shows positions 8 and 9. A third press would ask for page 3, which is not below the count, so _TurnPage returns before it touches anything. With m_PageSize left at 0, the same ten characters give ten entries and the same Scroll(2.0f).

The membership test is index / m_PageSize == m_PageIndex, with the index advanced for every pair, including those that are skipped. I prefer that to computing a first and last position, because the short final page needs no special treatment. The division is only reached when the page size is above zero, since the unpaged case is answered first. The walk still covers the whole dictionary, but the steps for other pages cost only a comparison. The order is the enumeration order the list already uses, so paging divides the roster without rearranging it.

The roster can shrink, or the page size can change, between two refreshes. With nine characters and a page size of 4, the last page is index 2 and holds one entry. If that character goes away, eight remain and PageCount is 2, so index 2 would produce an empty grid. UpdateInfo therefore pulls the index back to the last page before it creates entries, and the player lands on index 1. An empty roster counts as one page, which keeps the index at 0 rather than letting it fall to -1.

Refreshing and reopening need different treatment. When a button on an entry triggers UpdateInfo, the player is in the middle of something, and a jump to the first page would be irritating, so the index survives a refresh. OnEnable is a fresh visit, and it resets the index before calling UpdateInfo. For the unpaged list that reset does nothing, because its index is always 0 after a refresh anyway.

Other UI, such as a page label or arrows that grey out at the ends, needs to know the position, so PageIndex and PageCount are readable while the index can only be changed from inside the class. PageIndex counts from zero, and a comment on it says so, because a label will want to add one. One limit remains: turning a page does not reset the scroll offset. A page size that fits the visible area is the sensible setting, and whether a taller page needs a position reset still has to be checked in a scene.

Tests should pin down both modes. Without a page size, every character has an entry after UpdateInfo and PageCount is 1. With ten characters and a page size of 4, the grid should hold 4, 4 and 2 entries as NextPage is pressed, a further press should change nothing, and PrevPage on the first page should do nothing either. Two more cases matter: a refresh on the second page stays there, and removing the only character on the last page moves the list back by one. Disabling and enabling the object should bring back the first page. Counting entries must ignore those returned to the pool, since how the pool parents them is something I would check first.

@@ -1,8 +1,9 @@
 /*
  * Singleton list of all owned and buyable characters. On every enable, UpdateInfo returns the
- * existing entries through OnDeactive and spawns one pooled entry for each character in DDPlayer's
- * characterList. It then lets each entry fill itself and repositions the grid. PrevPage and
- * NextPage scroll the view by a fixed amount.
+ * existing entries through OnDeactive and spawns one pooled entry for each character on the current
+ * page of DDPlayer's characterList. It then lets each entry fill itself and repositions the grid.
+ * PrevPage and NextPage turn the page when m_PageSize is set. Without a page size the whole list is
+ * one page, and they scroll the view by a fixed amount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,12 +33,56 @@
         // inspector.
         m_ScrollView = (m_ButtonPivot.transform).parent.GetComponent<UIScrollView>();
     }
+    #region Paging
+    // Characters shown per page. Zero or less puts the whole list on one scrolling page.
+    public int m_PageSize = 0;
+    private int m_PageIndex = 0;
+
+    // Counted from zero.
+    public int PageIndex { get { return m_PageIndex; } }
+
+    // An empty list still counts as one page.
+    public int PageCount
+    {
+        get
+        {
+            if (!_IsPaged() || m_CharacterList.Count == 0)
+                return 1;
+
+            return (m_CharacterList.Count - 1) / m_PageSize + 1;
+        }
+    }
+
+    private bool _IsPaged()
+    {
+        return m_PageSize > 0;
+    }
+
+    private bool _IsOnPage(int index)
+    {
+        return !_IsPaged() || index / m_PageSize == m_PageIndex;
+    }
+
+    private void _TurnPage(int step)
+    {
+        int page = m_PageIndex + step;
+        if (page < 0 || page >= PageCount)
+            return;
+
+        m_PageIndex = page;
+        UpdateInfo();
+    }
+    #endregion
     #region Create / Update
     private void _CreateButtons()
     {
+        int index = 0;
         foreach (KeyValuePair<uint, DDPlayerCharacter> pair in m_CharacterList)
         {
-            _CreateButton(pair.Value);
+            if (_IsOnPage(index))
+                _CreateButton(pair.Value);
+
+            index++;
         }
     }
 
@@ -50,6 +95,8 @@
 
     private void OnEnable()
     {
+        // Opening the list starts at the first page; a refresh while it is open keeps the page.
+        m_PageIndex = 0;
         UpdateInfo();
     }
 
@@ -57,6 +104,11 @@
     {
         // Old entries are cleared first, so rebuilding never duplicates buttons.
         Clear();
+
+        // The list may have shrunk since the page was chosen.
+        if (m_PageIndex >= PageCount)
+            m_PageIndex = PageCount - 1;
+
         _CreateButtons();
 
         for (int i = 0; i < m_ButtonList.Count; i++)
@@ -85,12 +137,18 @@
     #region Button functions
     public void PrevPage()
     {
-        m_ScrollView.Scroll(-2.0f);
+        if (_IsPaged())
+            _TurnPage(-1);
+        else
+            m_ScrollView.Scroll(-2.0f);
     }
 
     public void NextPage()
     {
-        m_ScrollView.Scroll(2.0f);
+        if (_IsPaged())
+            _TurnPage(1);
+        else
+            m_ScrollView.Scroll(2.0f);
     }
     #endregion
 }
